The per-entity loop in ProcessFilesInBatch is longer than its work deserves: it tests each object's type twice and tracks the running extents through four near-identical comparison blocks. Make it shorter and easier to check, with the same entities processed and the same layout.

For each selected object the loop fetches a DBObject, checks with `is` that it is an Entity, and then converts the same reference again with `as`. After reading GeometricExtents it updates num9, num10, num4 and num5 through four separate if blocks, each naming its variable twice and its coordinate twice. The comparisons are correct, but a swapped axis or a flipped sign would be easy to miss among so many similar lines, and the variable names give no help.

I convert once with `as` and skip when the result is null. A null reference fails the `is` test today and is skipped, so a null or non-Entity object still goes nowhere. The object is still opened with OpenMode.ForWrite, which TransformBy probably needs further down. For the extents, Math.Min and Math.Max say directly which value is a minimum and which a maximum. Merging everything into one Extents3d looks tempting, but the minima and maxima are probably reset at different moments, so I keep four independent values.

With num9 at double.MaxValue and a MinPoint.X of 3, the present comparison stores 3, and Math.Min returns 3 as well. With num4 at 10 and a MaxPoint.X of 4, the present test is false and 10 stays; Math.Max also returns 10. Equal values leave the number as it is both ways. The one theoretical difference is NaN: a comparison ignores it, while Math.Min and Math.Max pass it on. I accept that, since an entity without usable extents most likely throws rather than reporting NaN coordinates.

The updates stay inside the try block and after the GeometricExtents read, so an entity whose extents throw still leaves all four numbers untouched and still gets moved. A test should pin that case, plus a selection of several entities where the smallest X, smallest Y, largest X and largest Y each come from a different one, so that a mixed-up axis shows.

@@ -695,12 +695,11 @@
 									{
 										continue;
 									}
-									DBObject dBObject = transaction.GetObject(item2.ObjectId, OpenMode.ForWrite);
-									if (!(dBObject is Entity))
+									Entity entity = transaction.GetObject(item2.ObjectId, OpenMode.ForWrite) as Entity;
+									if (entity == null)
 									{
 										continue;
 									}
-									Entity entity = dBObject as Entity;
 									try
 									{
 										// Extents are read before the move, so they are in the
@@ -708,22 +707,10 @@
 										// extents throw is still moved and cloned but does not
 										// affect the layout.
 										Extents3d geometricExtents = entity.GeometricExtents;
-										if (num9 > geometricExtents.MinPoint.X)
-										{
-											num9 = geometricExtents.MinPoint.X;
-										}
-										if (num10 > geometricExtents.MinPoint.Y)
-										{
-											num10 = geometricExtents.MinPoint.Y;
-										}
-										if (num4 < geometricExtents.MaxPoint.X)
-										{
-											num4 = geometricExtents.MaxPoint.X;
-										}
-										if (num5 < geometricExtents.MaxPoint.Y)
-										{
-											num5 = geometricExtents.MaxPoint.Y;
-										}
+										num9 = Math.Min(num9, geometricExtents.MinPoint.X);
+										num10 = Math.Min(num10, geometricExtents.MinPoint.Y);
+										num4 = Math.Max(num4, geometricExtents.MaxPoint.X);
+										num5 = Math.Max(num5, geometricExtents.MaxPoint.Y);
 									}
 									catch
 									{
